The analytics class defines a currency prefix but has no way to report how the in-game currency moves. Only real-money purchases and design events for sessions, unlocks and ads are recorded. We want to record currency earned and currency spent separately, keyed by where it came from or went, with the amount. Balancing the economy needs this data.

The class already builds every design event id the same way. It clears the shared m_string builder and appends a prefix, a colon and an identifier. Then it hands the string to GA.API.Design.NewEvent with a value. Real-money purchases go through GA.API.Business.NewEvent in whole hundredths. The CURRENCY constant "dollar" sits next to CAR, but as far as I can tell no id is ever built with it. That leaves a gap: a caller that awards or deducts in-game dollars has no method to report it. The closest option is RegisterEvent, which only records a fixed id with value 1, so the amount is lost.

I want two public entry points, one for earning and one for spending. Each takes a source or sink id and an integer amount. Both feed one private helper that builds CURRENCY:flow:itemId and sends the amount as the event value. For the flow segment I add two constants, CURRENCY_EARNED "earned" and CURRENCY_SPENT "spent", next to CURRENCY, in the same style as ATTEMPT and UNLOCK. I considered a single method taking a signed amount, where a negative value means spending. That would collapse both directions into one event id. The dashboards would then show net flow instead of separate earn and spend totals, and direction would hang on a sign that callers can easily get wrong. I also considered routing currency through the Business API like RegisterPurchase. That API is meant for real money with a currency code, and in-game dollars are not that, so design events are the right channel.

The helper reuses m_string and clears it first, like the other builders, so it leaves nothing behind for the next call. Amounts of zero or less are ignored. A zero award adds an event with no information, and a negative amount under an "earned" or "spent" id would contradict its own name. The int-to-float cast is exact for any realistic balance, up to 2^24. The source or sink id is appended verbatim. If it contains a colon it would add an extra segment, the same as the ids passed to RegisterEventUnlock today, so I leave that to callers as the rest of the class does.

Nothing existing changes. The constants are new, the methods are new, and RegisterPurchase, SubmitPoint and the challenge and arena methods keep their behaviour and signatures. The test that resets m_lastSubmitTime by reflection is unaffected.

Take one example: RegisterCurrencyEarned("dailyReward", 250). Today there is no such call, and the closest workaround records only a fixed id with value 1. With the new methods it records "dollar:earned:dailyReward" with value 250. RegisterCurrencySpent("carUpgrade", 1200) records "dollar:spent:carUpgrade" with 1200, and RegisterCurrencySpent("carUpgrade", 0) records nothing. A test should pin these three cases and check that a call made right after a currency event builds its own id without leftovers.

@@ -29,6 +29,11 @@
     public const string NEWS_CLICKED = "news:clicked";
 
     public const string CURRENCY = "dollar";
+    /// <summary>
+    /// Flow segments for currency ids, e.g. dollar:earned:&lt;source&gt; or dollar:spent:&lt;sink&gt;.
+    /// </summary>
+    public const string CURRENCY_EARNED = "earned";
+    public const string CURRENCY_SPENT = "spent";
     public const string CAR = "car";
 
 	/// <summary>
@@ -127,6 +132,40 @@
         GA.API.Business.NewEvent( productId, currency, (int)(cost*100) );
     }
 
+    /// <summary>
+    /// Records in-game currency gained from source as dollar:earned:&lt;source&gt; with the amount
+    /// as the value. Amounts of zero or less are ignored.
+    /// </summary>
+    public static void RegisterCurrencyEarned( string source, int amount )
+    {
+        RegisterCurrency( CURRENCY_EARNED, source, amount );
+    }
+
+    /// <summary>
+    /// Records in-game currency spent on sink as dollar:spent:&lt;sink&gt; with the amount as the
+    /// value. Amounts of zero or less are ignored.
+    /// </summary>
+    public static void RegisterCurrencySpent( string sink, int amount )
+    {
+        RegisterCurrency( CURRENCY_SPENT, sink, amount );
+    }
+
+    static void RegisterCurrency( string flow, string itemId, int amount )
+    {
+        if( amount <= 0 )
+        {
+            return;
+        }
+
+        m_string.Clear();
+        m_string.Append( CURRENCY );
+        m_string.Append( ':' );
+        m_string.Append( flow );
+        m_string.Append( ':' );
+        m_string.Append( itemId );
+        GA.API.Design.NewEvent( m_string.ToString(), (float)amount );
+    }
+
     public static void RegisterAdShown( string provider )
     {
         m_string.Clear();
